A ListButton row is drawn correctly only when it starts at the left edge of its parent. If its location has a non-zero X, the background strip, icon, name and button image shift with it, but the left cap, right cap and value text stay where they would be at X = 0, so the row falls apart.

The value text also always leaves room for the button image, even when that image is not drawn, and drawing fails if the normal image is missing.

All parts should stay together wherever the row is placed, and rows at X = 0 with both button images should look exactly as they do now.

Draw positions the pieces of a row in two different ways. The background strip, the icon, the name text and the button image all start from the rectangle's X. The value text is placed from location.Width alone, the left cap is drawn at a literal 0, and the right cap at _location.Width - _right.Width. Those last three are only correct while X is 0, because only then are the row's width and its right edge the same number.

Take a row with X 20 and width 440, caps 10 wide, a button image 40 wide and value text measuring 60. Today the strip starts at 30 and the button image at 410, which is right. The left cap lands at 0, though, and the right cap at 430, so the right cap is painted over the middle of the button. The value's base position comes out as 330, so its text ends at 390 instead of meeting the button at 410. With the positions taken from the rectangle, the left cap goes to 20, the right cap to 450 and the value's base position to 350, while the strip and the button image stay at 30 and 410.

The value has a second problem with the same cause, which is that it works out its right limit separately from the button. The button image is drawn only when both _btn_img and _btn_pushed_img are present, yet the value subtracts _btn_img.Width regardless. If only the pressed image is missing, there is an empty gap where the button would be. If _btn_img itself is missing, a non-empty value makes Draw throw a NullReferenceException, even though the condition on the button clearly allows for that case.

I could just add the missing X to the four wrong expressions, but that would leave the same sum repeated in several places, and that repetition is what lets them drift apart. Instead I compute the edges once at the top of Draw: contentLeft is where the strip and content begin, and rightCapX is where the right cap begins. A third local, valueRight, starts at rightCapX and moves left by the button's width only inside the branch that draws the button. The button is drawn at valueRight too, so the text limit and the image cannot disagree, and the missing-image case needs no extra condition at the value.

Rows at X 0 must not move by a pixel. With width 480 and the same 10, 40 and 60 pixel parts, the value's base position is 370 under both calculations, the button is at 430 and the right cap at 470. I keep the way the shadow works for the value: the shadow stays at the base position and the main text is shifted left by ScreenManager.Size(2), whether or not TextShadow is on. Vertical positions and the drawing order, with the caps last, also stay as they are. Without a pressed image, that same row gets 410 for its value instead of 370, which is the intended difference.

The icon and name already follow X, so they only switch to the shared values: the icon is drawn at x, and x then advances by the icon's width. The comment with the worked example for the value needs to change as well, since it describes a sum that ignores X.

The present lines mix location and _location. I use _location for the new horizontal edges, on the assumption that location simply returns that field; this still has to be checked. ListButton is created by many forms, from the alarm list to the settings screens, and most of them probably place rows at X 0, which would explain why the mismatch goes unnoticed.

A test should draw rows at X 0 and X 20 and compare them: the second should be the first moved 20 pixels right, including both caps and the value. It should also draw a row with a value and no pressed image, expecting the text to end next to the right cap, and one with no normal image, expecting no exception. The X 0 row with both images should match today's output exactly, with TextShadow on and off.

@@ -75,21 +75,29 @@
 
         public void Draw(Graphics graph, int y_dislocation)
         {
+            // All horizontal positions follow from these edges, so the whole row moves together
+            // with _location.X.
+            int contentLeft = _location.X + _left.Width;
+            int rightCapX = _location.X + _location.Width - _right.Width;
+            // The value text ends at the button image when one is drawn, otherwise at the right cap.
+            int valueRight = rightCapX;
+
             // The background starts after the left cap; the caps are drawn last so they cover the
             // ends of the strip.
-            graph.DrawImage(_back, _location.X + _left.Width, _location.Y + y_dislocation);
+            graph.DrawImage(_back, contentLeft, _location.Y + y_dislocation);
             if (_btn_img != null && _btn_pushed_img != null)
             {
-                // The button image sits inside the right edge, less the right cap's width, and is
-                // centred vertically; the pressed image is used while _isPushed is set.
-                AlphaAPI.DrawImageTransparent(graph, _isPushed ? _btn_pushed_img : _btn_img, new Point(location.X + location.Width - _right.Width - _btn_img.Width, _location.Y + y_dislocation + (location.Height - _btn_img.Height) / 2));
+                // The button image sits directly left of the right cap and is centred vertically;
+                // the pressed image is used while _isPushed is set.
+                valueRight = rightCapX - _btn_img.Width;
+                AlphaAPI.DrawImageTransparent(graph, _isPushed ? _btn_pushed_img : _btn_img, new Point(valueRight, _location.Y + y_dislocation + (location.Height - _btn_img.Height) / 2));
             }
-            int x = location.X + _left.Width;
+            int x = contentLeft;
 
             if (_iconType != PictureType.None)
             {
-                AlphaAPI.DrawImageTransparent(graph, _icon, new Point(location.X + _left.Width, _location.Y + y_dislocation + (location.Height - _icon.Height) / 2));
-                x = location.X + _left.Width + _icon.Width;
+                AlphaAPI.DrawImageTransparent(graph, _icon, new Point(x, _location.Y + y_dislocation + (location.Height - _icon.Height) / 2));
+                x += _icon.Width;
             }
 
             // The shadow is the same string offset a scaled 2 pixels right and down, drawn first
@@ -102,15 +110,16 @@
             SizeF size = graph.MeasureString(l10n.GetString(_value), _ValueFont);
             if (!string.IsNullOrEmpty(_value))
             {
+                // The value is right-aligned against valueRight; e.g. X 20, width 440, cap 10,
+                // button 40 and text 60 wide give 350. The shadow is drawn there and the text
+                // itself is shifted left by the shadow offset.
+                int valueX = valueRight - (int)size.Width;
                 if (SettingManager.TextShadow)
-                    graph.DrawString(l10n.GetString(_value), _ValueFont, _ShadowBrush, location.Width - _right.Width - _btn_img.Width - (int)size.Width, _location.Y + y_dislocation + _value_dy + ScreenManager.Size(2));
-                // The value is right-aligned so it ends left of the button image and the right
-                // cap; e.g. width 480, cap 10, button 40 and text 60 wide give 370, minus the
-                // shadow shift.
-                graph.DrawString(l10n.GetString(_value), _ValueFont, _ValueBrush, location.Width - _right.Width - _btn_img.Width - (int)size.Width - ScreenManager.Size(2), _location.Y + y_dislocation + _value_dy);
+                    graph.DrawString(l10n.GetString(_value), _ValueFont, _ShadowBrush, valueX, _location.Y + y_dislocation + _value_dy + ScreenManager.Size(2));
+                graph.DrawString(l10n.GetString(_value), _ValueFont, _ValueBrush, valueX - ScreenManager.Size(2), _location.Y + y_dislocation + _value_dy);
             }
-            AlphaAPI.DrawImageTransparent(graph, _left, new Point(0, _location.Y + y_dislocation));
-            AlphaAPI.DrawImageTransparent(graph, _right, new Point(_location.Width - _right.Width, _location.Y + y_dislocation));
+            AlphaAPI.DrawImageTransparent(graph, _left, new Point(_location.X, _location.Y + y_dislocation));
+            AlphaAPI.DrawImageTransparent(graph, _right, new Point(rightCapX, _location.Y + y_dislocation));
         }
 
         public bool isChanged
